When the program dies between writing its temporary file and moving it over the destination, the destination stays whole but the temporary file stays in the folder for good, because every write picks a fresh name. These strays pile up beside the real files. A later successful write to the same destination should clear out strays that are clearly abandoned. It must never touch a write still in progress, and a failed cleanup must never fail the write.

WriteAllText gives each temporary file a name built from the destination's file name and a new Guid, and it deletes that file in the finally block. This covers exceptions, but a killed process or a power cut never reaches the finally. The next run generates a different Guid, so nothing ever looks at the old file again. The summary says the temporary file is removed when the move never happens, which is not true for that kind of exit. Callers use this for state that is rewritten over and over, such as the auto-backup state and a backup journal, so the folders are long-lived and strays only add up.

A fixed temporary name would let each write overwrite the last stray, but the comment above the name says two writers must never share a file, and CreateNew would then fail on the stray. I keep the unique names and sweep instead. The sweep goes right after the move, so it runs only once the new contents are in place, and a write that throws does no extra work on its way out.

The risk is deleting another writer's temporary file. Between closing the stream and moving the file, nothing holds it open, so a lock cannot protect it. Age can: a write takes moments, so a file last written more than a day ago is almost certainly abandoned. The cost is that a stray survives for at least a day, and then until the next successful write to that destination, which is harmless.

Matching has to be narrow because the sweep deletes things. I build the temporary name in one helper and use it both for the real name and for the search pattern, so the two cannot drift apart. The pattern has 32 question marks, one for each digit of the "N" format, and EnumerationOptions matches each of them to exactly one character by default. It also skips hidden files by default, so I clear that setting. The folder comes from a FileInfo because GetDirectoryName returns an empty string for a bare relative name. Path.Combine accepts that, but enumerating an empty path throws.

Take a destination state.json whose folder holds .state.json.<32 hex digits>.tmp from three days ago and a similar file from two minutes ago. Today a successful write leaves both there. With the sweep, the first is deleted and the second stays. A file called .state.json.old.tmp stays at any age, because "old" is not 32 characters long.

IOException and UnauthorizedAccessException from the sweep are logged as a warning, just as the existing delete handles them, so a locked stray cannot turn a finished write into a failure. One locked file does end that pass early, and the next write tries again. Tests should set last-write times explicitly and check that an old stray goes, a recent one stays, another destination's stray stays, and a stray held open still lets the write return with the new contents on disk.

@@ -7,9 +7,16 @@
 internal static class AtomicFile
 {
     /// <summary>
+    /// How old a temporary file must be before it counts as abandoned. A write takes moments, so a day
+    /// keeps the files of other writers well out of reach.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Writes the text to a temporary file in the same folder, makes it reach the disk and then moves it over
     /// the destination, so an exception out of the write leaves the destination as it was and an exit between
-    /// the steps leaves it whole too. The temporary file is removed when the move never happens.
+    /// the steps leaves it whole too. The temporary file is removed when the write or move throws; one left
+    /// behind by such an exit is removed by a later write to the same destination.
     /// </summary>
     public static void WriteAllText(string destinationPath, string contents)
     {
@@ -17,7 +24,7 @@
             ?? throw new ArgumentException("The destination must have a parent directory.", nameof(destinationPath));
         // The name is unique and sits in the same folder, so the move stays on one volume and two
         // writers never share a temporary file.
-        var temporaryPath = Path.Combine(directory, $".{Path.GetFileName(destinationPath)}.{Guid.NewGuid():N}.tmp");
+        var temporaryPath = Path.Combine(directory, TemporaryName(destinationPath, Guid.NewGuid().ToString("N")));
         try
         {
             // CreateNew fails if the name somehow exists, rather than writing into another file.
@@ -33,6 +40,7 @@
                 stream.Flush(flushToDisk: true);
             }
             File.Move(temporaryPath, destinationPath, overwrite: true);
+            RemoveAbandoned(destinationPath);
         }
         finally
         {
@@ -48,4 +56,27 @@
             }
         }
     }
+
+    private static string TemporaryName(string destinationPath, string unique) =>
+        $".{Path.GetFileName(destinationPath)}.{unique}.tmp";
+
+    private static void RemoveAbandoned(string destinationPath)
+    {
+        try
+        {
+            // One '?' for each digit of the "N" format, so only names made by this class match.
+            var pattern = TemporaryName(destinationPath, new string('?', 32));
+            var options = new EnumerationOptions { AttributesToSkip = 0 };
+            var limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (var file in new FileInfo(destinationPath).Directory!.EnumerateFiles(pattern, options))
+            {
+                if (file.LastWriteTimeUtc < limit) file.Delete();
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The new contents are already in place, so this must not fail the write.
+            Log.Warning(exception, "Could not remove abandoned temporary files of {Path}", destinationPath);
+        }
+    }
 }
